Two mails that differ only in their attachments get the same MD5 fingerprint today, so any de-duplication keyed on it treats them as one mail. I want a way to ask for a fingerprint that also covers each attachment's name and content, including embedded mails. Existing callers must keep getting exactly the hashes they get now unless they opt in.

GetMD5Value joins sender, To, CC, BCC, subject, SentOn ticks, text body and HTML body with "\n" and hashes the UTF-8 bytes. Its own comment says attachments are not in the fingerprint. The reader stores the result in the mail's MD5 property, probably for duplicate detection. Two messages with the same headers and bodies but a different file attached, such as a revised contract sent twice, therefore collapse to one fingerprint. That is a real gap in what the fingerprint promises to identify.

The existing hash format cannot change silently, because stored MD5 values may already rest on it. So I add an optional bool parameter, p_bIncludeAttachments, defaulting to false. With false, the fingerprint string is built exactly as now. Both the reader's call and the test calls compile unchanged and return the same values. With true, an attachment section is appended to the same string before hashing. I considered hashing the serialised .eml that ToMimeMessage produces instead. That output would carry generated boundaries and a possibly generated Message-Id, so it would not be stable across runs. Hashing the Mail's own data keeps the result deterministic.

The attachment section comes from a private helper, GetAttachmentFingerprint. For each attachment it appends "\n", then the name, with the same FileName then DisplayName fallback ToMimeMessage uses but an empty string instead of "attachment". It then appends "\n" and a content digest. For an attachment with an EmbeddedMessage, the digest is GetMD5Value of that message with the flag still on, so nesting is followed the same way ToMimeMessage recurses. For an attachment with AsArray, it is the lowercase hex MD5 of the bytes. Hashing each payload first keeps the fingerprint string small even for large files. An attachment with neither contributes only its name, matching the fact that it adds nothing to the .eml. Attachment order matters, which fits because it is also the order the parts are written in among the linked resources and among the other attachments. A null Attachments list, or an empty one, contributes nothing. So a mail without attachments hashes the same with or without the flag.

Take mail A with one attachment "a.txt" holding bytes {1, 2}, and mail B identical but with bytes {1, 3}. Today both give the same 32-digit hash, since only the eight header and body fields enter. With the flag, A's fingerprint ends in "\na.txt\n" plus the MD5 of {1, 2}, and B's ends in the MD5 of {1, 3}, so the final hashes differ. Called without the flag, both still produce today's identical value.

The comment in GetMD5Value that says attachments are not in the fingerprint becomes false and has to be reworded, and the doc comment gains the new parameter. Tests should pin down several things. The default call still equals itself for NewMail(). Two mails differing only in attachment bytes give equal hashes without the flag and different ones with it. A change inside an embedded mail's body changes the outer hash when the flag is set.

@@ -48,24 +48,52 @@
         }
 
         /// <summary>
-        /// Hex MD5 over sender, recipients, subject, sent time and body
+        /// Hex MD5 over sender, recipients, subject, sent time and body, and optionally attachments
         /// </summary>
         /// <param name="p_objMail"></param>
+        /// <param name="p_bIncludeAttachments">also hash each attachment's name and content</param>
         /// <returns></returns>
-        public string GetMD5Value(Mail p_objMail)
+        public string GetMD5Value(Mail p_objMail, bool p_bIncludeAttachments = false)
         {
             // Each field is joined with \n, so each keeps a fixed position. string.Join turns a
             // null field into an empty string, so a mail with a null CC and one with an empty CC
             // hash alike. SentOn enters as Ticks, so its DateTimeKind plays no part. Attachments
-            // are not in the fingerprint.
+            // enter the fingerprint only when p_bIncludeAttachments is set, so the default hash
+            // stays as before.
             string l_strFingerprint = string.Join("\n", p_objMail.SenderEmailAddress, p_objMail.To, p_objMail.CC, p_objMail.BCC,
                 p_objMail.Subject, p_objMail.SentOn.Ticks.ToString(), p_objMail.Body, p_objMail.HTMLBody);
+            if (p_bIncludeAttachments)
+                l_strFingerprint += GetAttachmentFingerprint(p_objMail);
             // MD5 gives 16 bytes, so the result is always 32 lowercase hex digits.
             return Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(l_strFingerprint))).ToLowerInvariant();
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Name and content digest of each attachment, in order, each entry led by \n. An embedded
+        /// mail is digested by GetMD5Value with attachments included, so nesting is followed.
+        /// </summary>
+        private string GetAttachmentFingerprint(Mail p_objMail)
+        {
+            // No attachments add nothing, so such a mail hashes as without the option.
+            if (p_objMail.Attachments == null)
+                return string.Empty;
+            StringBuilder l_objBuilder = new StringBuilder();
+            foreach (Attachment l_objAttachment in p_objMail.Attachments)
+            {
+                l_objBuilder.Append('\n');
+                l_objBuilder.Append(l_objAttachment.FileName ?? l_objAttachment.DisplayName ?? string.Empty);
+                l_objBuilder.Append('\n');
+                // An attachment with neither EmbeddedMessage nor AsArray adds only its name.
+                if (l_objAttachment.EmbeddedMessage != null)
+                    l_objBuilder.Append(GetMD5Value(l_objAttachment.EmbeddedMessage, true));
+                else if (l_objAttachment.AsArray != null)
+                    l_objBuilder.Append(Convert.ToHexString(MD5.HashData(l_objAttachment.AsArray)).ToLowerInvariant());
+            }
+            return l_objBuilder.ToString();
+        }
+
         /// <summary>
         /// Recursive: an attachment that carries an EmbeddedMessage becomes a message/rfc822 part
         /// built by another call to this method, so the nesting follows the mail's own.
